Once a file drag has started, there is no way to back out of it. Releasing the button over a valid folder moves the file, so a user who changes their mind has to find a harmless spot to let go, which is easy to miss in a crowded window. Pressing Escape during a drag should abandon it: the indicator disappears, nothing is moved, FileMoved is not raised, and letting go of the button afterwards does nothing. Escape must keep its normal meaning when no drag is under way, and ordinary drops must work as before.

A drag here has only one way to finish, which is the release. The MouseUp handler checks IsDragging, deals with the drop, and then clears the shared fields and shrinks the orange rectangle. As the summary at the top of the file says, a release over a target tries the move and raises FileMoved. So from the moment the drag begins, the user's only choice is where to let go, and a poor choice moves a file on disk.

The state needed to call a drag off is already in one place. IsDragging, CurrentDragElement, CurrentDropTarget, StartPoint and CurrentPos are all reset in the release handler, along with the indicator's size and margin. What is missing is a second route to that same reset, one that does not pass through the drop. I want both routes to share the code, because a copy in a key handler would drift as soon as someone added another field. The reset therefore moves into a small private method, EndDrag, which takes the rectangle as a parameter, since the rectangle is a local of the constructor and not a field.

For the key itself I listen on the window that is passed in as the container, the same object whose mouse events are already hooked. I choose PreviewKeyDown over KeyDown because the preview event tunnels down from the window, so the cancel is seen before a focused text box or list can consume Escape. I also considered a public cancel method for the window to call, but that would make each caller wire up the key on its own. The main window builds this class with itself and its DragLayer and only subscribes to FileMoved, so it gets the new behaviour without any change.

Take a file being dragged with the pointer resting over a valid folder. Under the present lines, pressing Escape changes none of this class's state, IsDragging is still true at the release, and the move is attempted. Under the new lines Escape sets IsDragging to false, empties the other fields, sets the rectangle to 0 by 0 with a margin of -100, -100 and collapses it. When the button comes up, the IsDragging block is skipped and only the final collapse runs, so no file moves and the main window's Refresh is not triggered.

The other input worth tracing is Escape with nothing being dragged. IsDragging is false, so the handler returns at once and leaves Handled as it was, and any dialog or editor that relies on Escape still receives it. Only a key press that really cancels a drag is marked as handled, so the same press does not also close something else in the window.

The subtle case is the time between Escape and the release, when the left button is still down and the pointer probably keeps moving. If CurrentDragElement survived the cancel, a later move could probably take it up and begin the drag afresh. EndDrag sets it to null, as the release does today, and I record that reason in its comment. Holding Escape down also sends repeats: the first cancels and is swallowed, while the later ones find no drag and pass through as normal. I accept that, since swallowing them would need yet another piece of state.

The release path has to come out the same. The assignments keep their order inside EndDrag and the call stands where they stood, after the drop has been dealt with. Hiding the rectangle stays outside the method, because the release handler already collapses it on every release, drag or not; the key handler does its own collapse. The file summary speaks of three handlers and of clearing on release, so it needs correcting, as do the method counts in the region headings.

A test should pin down four things: Escape during a drag followed by a release over a valid folder moves nothing and raises no FileMoved; moving with the button still held after Escape does not bring the indicator back; Escape outside a drag is left unhandled; and a fresh press after a cancelled drag starts and drops normally.

@@ -3,8 +3,8 @@
  * in a given panel as the indicator. A press on a drag-enabled IDragable that has a file starts a
  * drag. Moves with the left button held then outline a valid IDropTarget under the pointer, or
  * draw a small square at the pointer once it has moved far enough. A release over a target tries
- * the move and raises FileMoved. All state lives in fields shared by the three handlers and is
- * cleared on release.
+ * the move and raises FileMoved. Escape cancels a running drag without moving anything. All state
+ * lives in fields shared by the four handlers and is cleared on release or cancel.
  */
 using System;
 using System.Windows;
@@ -139,6 +139,19 @@
           }
         };
 
+        // The preview event lets the cancel come before any focused control reacts to the key.
+        container.PreviewKeyDown += delegate(object sender, KeyEventArgs args)
+        {
+          // Escape keeps its usual meaning while nothing is being dragged.
+          if (args.Key != Key.Escape || !IsDragging)
+          {
+            return;
+          }
+          EndDrag(dropIndicator);
+          dropIndicator.Visibility = Visibility.Collapsed;
+          args.Handled = true;
+        };
+
         container.MouseUp += delegate(object sender, MouseButtonEventArgs args)
         {
           if (IsDragging)
@@ -154,16 +167,7 @@
                 dropIndicator.Stroke = Brushes.Green;
               }
             }
-            IsDragging = false;
-            CurrentDragElement = null;
-            CurrentDropTarget = null;
-            dropIndicator.Width = 0;
-            dropIndicator.Height = 0;
-            // Parks the empty indicator outside the panel so it starts from nothing on the next
-            // drag.
-            dropIndicator.Margin = new Thickness(-100, -100, 0, 0);
-            StartPoint = null;
-            CurrentPos = null;
+            EndDrag(dropIndicator);
           }
           // Hidden after every release, whether or not a drag was in progress.
           dropIndicator.Visibility = Visibility.Collapsed;
@@ -171,7 +175,7 @@
       }
     }
 
-    #region Methods (3)
+    #region Methods (4)
 
     private Rectangle CreateRect(Brush b)
     {
@@ -187,7 +191,24 @@
       };
     }
 
-    // Private Methods (3) 
+    // Private Methods (4) 
+
+    /// <summary>
+    /// Clears all drag state without moving anything. With CurrentDragElement gone, a move with the
+    /// button still held cannot start a cancelled drag again. The caller hides the indicator.
+    /// </summary>
+    private void EndDrag(Rectangle dropIndicator)
+    {
+      IsDragging = false;
+      CurrentDragElement = null;
+      CurrentDropTarget = null;
+      dropIndicator.Width = 0;
+      dropIndicator.Height = 0;
+      // Parks the empty indicator outside the panel so it starts from nothing on the next drag.
+      dropIndicator.Margin = new Thickness(-100, -100, 0, 0);
+      StartPoint = null;
+      CurrentPos = null;
+    }
 
     private Object Find(Window container, Point position, Type t)
     {
